The headset test screen shows progress only as a moving bar. While the clip plays, nothing says how long it runs or how much has been heard. Continue is blocked for that time, so a candidate cannot tell a short wait from a long one.

Show the played time and the total time of the test clip as minutes and seconds above the bar, centred with it and staying in place when the screen is resized. It should be blank before the first playback, advance with the bar, and return to zero when the clip stops.

The screen has one indication of progress. Each time event ends in a call that gives the bar the play position as an integer, and when playback is over the bar is set back to zero. Nothing turns either number into something a person can read. The play button only changes its caption to "Playing" and goes disabled, which says that something is happening but not for how long.

That matters here because the candidate has to wait. The handler that returns the button to "Play" is also the one that enables Continue, so the wait lasts as long as the clip does. A bar gives a proportion, and a proportion of an unknown length does not answer how many seconds are left. A played and total time does, and the player already supplies both numbers.

I want a small label that holds text such as "00:04 / 00:15". Putting the time into the caption of the play button would need no new control, but that caption already carries the "Play" and "Playing" states, and a longer text may not fit the button. The file has an idle label named lbTest, but its name says nothing about time, so I prefer a field whose name does.

For the position, the current code places the bar panel 80 pixels from the top, once when the control is created and again on every size change, with the same expression written twice. The label has to follow the panel in both cases. I therefore move the placement into one method that both callers use, and position the label there too. It takes the panel's left edge and width, is 24 pixels high and starts 28 pixels above the panel, so it sits at y = 52 and ends 4 pixels short of the bar panel. With a control 1280 wide and a panel 486 wide, both start at x = 397. I choose the strip above because its 80 pixels are certain from these lines, whereas the space below depends on the designer layout. Whether the designer puts anything in that strip still has to be checked by opening the screen.

The total has to be remembered between events, since a time event brings only the position. I keep it in a field in milliseconds and set it once the failure branch has been passed. If the sound device cannot play, the message box appears and the method returns, so a first failed attempt leaves the label blank and does not promise a time that never runs. A failure after an earlier successful run leaves the earlier total with zero played, which is still reasonable.

Take a clip of 15,300 milliseconds with an event at 4,700. Today the bar receives 4700 and that is all the candidate gets. With the change the bar still receives 4700, and the label reads "00:04 / 00:15", because both values are cut down to whole seconds. At 83,000 milliseconds of a longer clip the played part reads "01:23". When the clip stops, the bar goes to 0 as before and the label returns to "00:00 / 00:15", so the length stays readable before a replay.

Two edges deserve care. A last time event could probably report a position slightly past the stream length, for example 16,020 against 15,300, which would read as "00:16 / 00:15". I limit the played value to the range from zero to the total, so this case shows "00:15 / 00:15". The other edge is a length of zero, either because nothing has played yet or because the stream information came back empty. Then the label is blank, since "00:00 / 00:00" would only mislead.

Threading needs no new mechanism. The time handler already goes through Invoke to reach the control's own thread, and I write the label inside that same delegate, next to the call that moves the bar. The reset likewise goes beside the existing bar reset, in the block that restores the button. The total is written in the click handler, which runs on the interface thread too, so the field is never touched from two threads.

For callers nothing changes in how the screen is made or entered. ParentControl constructs it with the paper info and adds it to the form, and a test checks that the current content is of this type. Both keep working, because no constructor or public member is altered. The rule for when Continue becomes available also stays the same, and the only visible difference is the added text.

A test should pin down the text for a known length: blank before the first playback, zero played right after the start, whole seconds in the middle, the limit at the end, and zero again after the stop. It should also resize the control and confirm that the label keeps the panel's left edge and width. The formatting is worth checking at 59,999 and 60,000 milliseconds, which should give "00:59" and "01:00".

@@ -41,14 +41,22 @@
 
         private Panel SoundBar = new Panel();
 
+        // Played and total time of the test file, shown above the bar panel.
+        private Label lblPlayTime = new Label();
+
+        // Length of the test file in milliseconds, 0 until playback has started once.
+        private int testLength = 0;
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             btnContinue.Focused = true;
 
-            // Centres the panel horizontally, 80 pixels from the top: a width of 1280 and a panel
-            // width of 486 give x = 397.
-            pnlBar.Location = new Point((this.Width - pnlBar.Width) / 2, 80);
+            lblPlayTime.AutoSize = false;
+            lblPlayTime.BackColor = Color.Transparent;
+            lblPlayTime.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblPlayTime);
+            LayoutBar();
 
             ZPlay.Instance.Close();
 
@@ -62,7 +70,38 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutBar();
+        }
+
+        private void LayoutBar()
+        {
+            // Centres the panel horizontally, 80 pixels from the top: a width of 1280 and a panel
+            // width of 486 give x = 397.
             pnlBar.Location = new Point((this.Width - pnlBar.Width) / 2, 80);
+
+            // The time label is as wide as the panel and ends 4 pixels above it.
+            lblPlayTime.SetBounds(pnlBar.Left, pnlBar.Top - 28, pnlBar.Width, 24);
+        }
+
+        private void ShowPlayTime(int played)
+        {
+            // Without a known length there is nothing useful to show.
+            if (testLength <= 0)
+            {
+                lblPlayTime.Text = string.Empty;
+                return;
+            }
+
+            // The played time never reads higher than the total.
+            int position = Math.Max(0, Math.Min(played, testLength));
+            lblPlayTime.Text = FormatTime(position) + " / " + FormatTime(testLength);
+        }
+
+        // Milliseconds as minutes and whole seconds: 83000 gives 01:23.
+        private static string FormatTime(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void btnTryTest_Click(object sender, EventArgs e)
@@ -95,6 +134,10 @@
                     MessageBox.Show("播放试音文件失败，可能是您的计算机没有安装声音设备，或者声音设备不能正常使用。", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+
+                // Set only after a successful start, so a first failed attempt shows no time.
+                testLength = (int)info.Length.ms;
+                ShowPlayTime(0);
                 this.btnTryTest.Text = "Playing";
                 btnTryTest.Enabled = false;
                 btnTryTest.TabStop = false;
@@ -108,6 +151,7 @@
             this.Invoke(new Action<SkinControl.SkinBar>((p) =>
             {
                 p.SetValue((int)e.PlayTimes);
+                ShowPlayTime((int)e.PlayTimes);
             }), PlayerBar);
         }
 
@@ -120,6 +164,7 @@
                     btn.Text = "Play";
                     btn.Enabled = true;
                     PlayerBar.SetValue(0);
+                    ShowPlayTime(0);
                     this.btnContinue.Enabled = true;
                 }), btnTryTest);
             }
